The archive editor makes it too easy to lose work. One click on the delete button removes the selected archive at once, with no way back. Pressing Cancel or closing the window with the title bar button also throws away every rename, URL change, new entry and deletion without a word. The user should be asked before an archive is deleted. When there are changes that have not been saved with OK, the user should be asked before the window closes. Closing a window with no changes should stay silent.

Right now the editor works on `userArchives`, a working copy of the configured archive list. Nothing reaches the configuration until `ButtonOkClick` assigns the list and calls `Config.Instance.save()`. `ButtonCancelClick` just calls `Close()`, and `ButtonArchiveDeleteClick` calls `userArchives.RemoveAt` on the selected index and rebuilds the combo box. The form keeps no record of whether anything has been edited. So it cannot warn on cancel, and the delete path has no confirmation step at all. A slip of the mouse on the delete button, or a habitual click on Cancel after long editing, loses the work quietly.

I want a single boolean, `archivesChanged`, that becomes true whenever the working list really changes. There are four such points. A new archive is appended in `ButtonNewArchiveClick`. An archive is removed in `ButtonArchiveDeleteClick`. The name is written in `TextBoxArchiveNameLeave`, and the URL is written in `TextBoxArchiveURLLeave`. The two Leave handlers run every time focus leaves a text box, even when nothing was typed. So I compute the cleaned value first, using the same `Replace("$"," ").Replace("|"," ")` as today, and only assign and set the flag when it differs from the stored value. The rebuild through `setArchives` and the restore of the selected index stay exactly as they are.

For the closing question I hook `FormClosing` in the constructor instead of putting a prompt into `ButtonCancelClick`. The cancel button only calls `Close()`, and the title bar close goes through the same event. A prompt in the click handler alone would leave the title bar path unguarded. The new handler asks only when `e.CloseReason` is `CloseReason.UserClosing` and the flag is set. A system shutdown is never blocked by a dialog. `ButtonOkClick` clears the flag after `save()` and before `Close()`, so a confirmed save closes without a question. If `save()` throws, the flag stays set, which is what I want.

The delete confirmation goes directly into `ButtonArchiveDeleteClick`. It shows a Yes/No `MessageBox` that names the selected archive and uses the form's own `Text` as the caption. On anything but Yes it returns before `RemoveAt`. The existing comment about `setArchives` selecting the first remaining archive stays true because that call is unchanged.

The texts go through `Config.Instance.Translator.translate` with a key and a German default, the same way `ButtonNewArchiveClick` already builds "<neues Archiv>". I keep the defaults in plain ASCII. The delete text has a `{0}` placeholder that is filled with `string.Format`. The archive name is passed as an argument, not into the format string, so braces in a name do no harm. Everything used, `MessageBox`, `FormClosingEventArgs` and `CloseReason`, comes from `System.Windows.Forms`, which is already imported.

Two examples. Say the list holds one archive named "a b" and the user types "a|b" into the name box and tabs away. Today the name becomes "a b" again and nothing else happens. With the new lines the cleaned value "a b" equals the stored name, so no assignment is made and the flag stays false. Cancel then closes without asking. Now say the user clicks delete on that archive. Today the list is empty at once and the fields are disabled. With the new lines a question with the archive's name appears. Answering No leaves the list and the combo box untouched. Answering Yes removes it, sets the flag, and a later Cancel asks whether to drop the unsaved changes.

One caveat. `userArchives` is filled with the same `Config.Archive` objects the configuration holds, and the Leave handlers change their properties in place. So a cancelled rename probably still shows in memory until the configuration is reloaded. The question therefore talks about changes not being saved, not about restoring the old state. Copying the objects is a separate change.

The form is constructed in one place in the program and once in the tests, and the constructor keeps its signature. Subscribing to `FormClosing` there does not change what those callers get. A test should pin down three things. A freshly opened editor closes without prompting. Adding an archive sets the pending-change state. Leaving a text box without changing its value does not set it.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private List<Config.Archive> userArchives;
 		
+		/// <summary>
+		/// True once the working list differs from what was loaded, so closing
+		/// without OK can ask before the edits are thrown away.
+		/// </summary>
+		private bool archivesChanged = false;
+		
 		public EditArchives()
 		{
 			userArchives = new List<Config.Archive>();
@@ -43,6 +49,9 @@
 			
 			setArchives();
 			setLanguage();
+			
+			// covers the cancel button as well as the window's close button
+			FormClosing += EditArchivesFormClosing;
 		}
 
 		private void setLanguage()
@@ -59,6 +68,7 @@
 		void ButtonNewArchiveClick(object sender, EventArgs e)
 		{
 			userArchives.Add(new Config.Archive(Config.Instance.Translator.translate("NewArchive","<neues Archiv>"),"",false));
+			archivesChanged = true;
 			setArchives();
 			// The new archive was appended, so it is the last item.
 			comboBoxArchives.SelectedIndex = comboBoxArchives.Items.Count-1;
@@ -94,7 +104,12 @@
 		void TextBoxArchiveNameLeave(object sender, EventArgs e)
 		{
 			// '$' and '|' are replaced with spaces, so "a|b" is stored as "a b".
-			userArchives[comboBoxArchives.SelectedIndex].Name = textBoxArchiveName.Text.Replace("$"," ").Replace("|"," ");
+			string tmpName = textBoxArchiveName.Text.Replace("$"," ").Replace("|"," ");
+			if(tmpName != userArchives[comboBoxArchives.SelectedIndex].Name)
+			{
+				userArchives[comboBoxArchives.SelectedIndex].Name = tmpName;
+				archivesChanged = true;
+			}
 			// setArchives resets the selection to index 0, so the current index is saved and
 			// restored.
 			int tmpIndex = comboBoxArchives.SelectedIndex;
@@ -104,7 +119,12 @@
 		
 		void TextBoxArchiveURLLeave(object sender, EventArgs e)
 		{
-			userArchives[comboBoxArchives.SelectedIndex].DownloadBase = textBoxArchiveURL.Text.Replace("$"," ").Replace("|"," ");
+			string tmpURL = textBoxArchiveURL.Text.Replace("$"," ").Replace("|"," ");
+			if(tmpURL != userArchives[comboBoxArchives.SelectedIndex].DownloadBase)
+			{
+				userArchives[comboBoxArchives.SelectedIndex].DownloadBase = tmpURL;
+				archivesChanged = true;
+			}
 			int tmpIndex = comboBoxArchives.SelectedIndex;
 			setArchives();
 			comboBoxArchives.SelectedIndex = tmpIndex;
@@ -114,7 +134,13 @@
 		{
 			// setArchives then selects the first remaining archive, or disables the fields when
 			// none are left.
+			string tmpQuestion = string.Format(Config.Instance.Translator.translate("DeleteArchiveQuestion","Soll das Archiv \"{0}\" wirklich entfernt werden?"), userArchives[comboBoxArchives.SelectedIndex].Name);
+			if(MessageBox.Show(tmpQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			userArchives.RemoveAt(comboBoxArchives.SelectedIndex);
+			archivesChanged = true;
 			setArchives();
 		}
 		
@@ -129,7 +155,22 @@
 			Config.Instance.UserDefindedArchives = userArchives;
 			//apply
 			Config.Instance.save();
+			// the edits are stored now, so closing must not ask about them
+			archivesChanged = false;
 			Close();
+		}
+		
+		void EditArchivesFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!archivesChanged || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			string tmpQuestion = Config.Instance.Translator.translate("DiscardArchiveChanges","Ungespeicherte Archiv-Einstellungen verwerfen?");
+			if(MessageBox.Show(tmpQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
